The page is meant to keep at most one service expanded across the inspection and supplier-evaluation groups. Today that rule only holds for the services created when the view model is built. A service added to either group later never collapses the others when it is expanded, and if either list is replaced as a whole, none of its services follow the rule. Subclasses and pages that extend the service lists therefore end up with several panels open at once. The single-expanded behaviour should hold for every service that is in either list at any time.

The constructor builds both lists and assigns them through the generated InspectionList and SupplierEvaluationInspectionList properties. It then walks each list once and hooks Item_PropertyChanged onto every item. That handler reacts only to IsExpanded. When an item becomes expanded, it sweeps both lists and sets every other item's IsExpanded to false. The comment above the subscription loops already admits the gap: items added to the collections later do not take part in the single-expanded rule.

The gap is lopsided. Say a subclass appends an item to InspectionList while "PSI" is expanded. Expanding "PSI" again, or any original item, still collapses the new one, because the sweep iterates the current list contents. But expanding the new item does nothing to the others, because nobody listens to its PropertyChanged. The result is "PSI" and the new item both open. Replacing the whole InspectionList property is worse. None of the new items are subscribed at all, and the old, detached items stay subscribed and can still collapse the visible ones.

The fix is to track collections rather than a fixed set of items. The generated properties already offer hooks: OnInspectionListChanging receives the incoming value while the backing field still holds the old list, and OnInspectionListChanged runs once the new one is stored. Both run only when the value really differs, so reassigning the same list does not subscribe twice. In the changing hook I detach the old list and its items. In the changed hook I attach the new list: I subscribe its CollectionChanged and every item already in it. Because the constructor assigns both lists through the properties, these hooks already cover the initial items. The two constructor loops then become redundant, and I replace them with a comment so the items are not subscribed twice.

For collection changes, the handler unsubscribes everything in OldItems and subscribes everything in NewItems. This covers Remove, Replace and Move; Move detaches and reattaches the same item, which is harmless. An item that arrives already expanded should win just as if it had been expanded in place, so after subscribing it I run the same collapse sweep. To avoid repeating the sweep in two places, I move it into a CollapseOthers helper that takes the item to keep. It loops over both lists and skips a list that is still null. That matters because a later assignment of null would otherwise throw.

I considered keeping the constructor loops and only adding a CollectionChanged subscription there. That would still leave a replaced list unwired and the old one subscribed, so the property hooks are the better seam. A private set of tracked items would also let a Reset detach correctly, but that is more state than this page needs.

Edge cases. A Reset from Clear carries no OldItems, so the cleared items keep their subscription. If one of them is later expanded, it collapses the visible items, which matches today's behaviour for every item. Adding the same instance twice subscribes it twice, but the handler is idempotent. If two lists share an item, the sweep still skips it by reference, exactly as the current comparison with sender does. The no-recursion property stays: setting other items to false re-enters Item_PropertyChanged, but the IsExpanded check stops there.

Worked example. InspectionList holds the five original items with "PSI" expanded, and a new item is added and then expanded. Today "PSI" stays expanded and two items are open. With the new wiring, the add subscribes the item, and expanding it sweeps both lists, so "PSI" ends collapsed and only the new item is open. As a second case, if the page assigns a fresh list whose first item already has IsExpanded true, nothing happens at assignment. Expanding any other item in it afterwards now collapses that first item, whereas today the fresh items are never subscribed at all.

Tests should pin down a few things. Expanding an added item collapses an expanded original in the other group. Adding an already expanded item collapses the others. A removed item no longer collapses anything when expanded. After replacing InspectionList, the old items are ignored and the new items follow the rule. The constructor result must stay as it is: nine items, none expanded.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using CyleVia.PortalApp.Helpers;
 using CyleVia.PortalApp.Services.AppEnvironment;
@@ -67,16 +68,8 @@
         InspectionList = new ObservableCollection<InspectionItemM>(inspectionItems);
         SupplierEvaluationInspectionList = new ObservableCollection<InspectionItemM>(supplierEvaluationItems);
 
-        // Only the items created here are subscribed; items added to the collections later would
-        // not take part in the single-expanded rule.
-        foreach (var item in InspectionList)
-        {
-            item.PropertyChanged += Item_PropertyChanged;
-        }
-        foreach (var item in SupplierEvaluationInspectionList)
-        {
-            item.PropertyChanged += Item_PropertyChanged;
-        }
+        // Assigning the two properties above subscribes their items through the change hooks
+        // below, and items added to either collection later take part in the single-expanded rule.
     }
     /// <summary>
     /// Runs when any item raises a property change, but it acts only on changes to IsExpanded.
@@ -87,24 +80,79 @@
         {
             var item = sender as InspectionItemM;
             // The collapse pass runs only on expansion. Setting the other items to false raises
-            // this handler again, but those calls stop here, so the loops do not recurse further.
+            // this handler again, but those calls stop here, so the sweep does not recurse further.
             if (item.IsExpanded)
             {
-                // Both collections are swept, so expanding an inspection also collapses an open
-                // supplier evaluation, and the reverse.
-                foreach (var otherItem in InspectionList)
+                CollapseOthers(item);
+            }
+        }
+    }
+    /// <summary>
+    /// Collapses every item in both collections except keep, so expanding an inspection also
+    /// collapses an open supplier evaluation, and the reverse.
+    /// </summary>
+    private void CollapseOthers(InspectionItemM keep)
+    {
+        foreach (var list in new[] { InspectionList, SupplierEvaluationInspectionList })
+        {
+            if (list == null)
+            {
+                continue;
+            }
+            foreach (var otherItem in list)
+            {
+                if (otherItem != keep)
                 {
-                    if (otherItem != sender)
-                    {
-                        otherItem.IsExpanded = false;
-                    }
+                    otherItem.IsExpanded = false;
                 }
-                foreach (var otherItem in SupplierEvaluationInspectionList)
+            }
+        }
+    }
+    private void AttachCollection(ObservableCollection<InspectionItemM> list)
+    {
+        if (list == null)
+        {
+            return;
+        }
+        list.CollectionChanged += List_CollectionChanged;
+        foreach (var item in list)
+        {
+            item.PropertyChanged += Item_PropertyChanged;
+        }
+    }
+    private void DetachCollection(ObservableCollection<InspectionItemM> list)
+    {
+        if (list == null)
+        {
+            return;
+        }
+        list.CollectionChanged -= List_CollectionChanged;
+        foreach (var item in list)
+        {
+            item.PropertyChanged -= Item_PropertyChanged;
+        }
+    }
+    /// <summary>
+    /// Keeps item subscriptions in step with the collections. An item added already expanded
+    /// collapses the others. A Reset carries no old items, so cleared items stay subscribed.
+    /// </summary>
+    private void List_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.OldItems != null)
+        {
+            foreach (InspectionItemM item in e.OldItems)
+            {
+                item.PropertyChanged -= Item_PropertyChanged;
+            }
+        }
+        if (e.NewItems != null)
+        {
+            foreach (InspectionItemM item in e.NewItems)
+            {
+                item.PropertyChanged += Item_PropertyChanged;
+                if (item.IsExpanded)
                 {
-                    if (otherItem != sender)
-                    {
-                        otherItem.IsExpanded = false;
-                    }
+                    CollapseOthers(item);
                 }
             }
         }
@@ -117,6 +165,12 @@
     private ObservableCollection<InspectionItemM> _inspectionList;
     [ObservableProperty]
     private ObservableCollection<InspectionItemM> _supplierEvaluationInspectionList;
+
+    // Changing runs while the field still holds the old collection; Changed runs with the new one.
+    partial void OnInspectionListChanging(ObservableCollection<InspectionItemM> value) => DetachCollection(InspectionList);
+    partial void OnInspectionListChanged(ObservableCollection<InspectionItemM> value) => AttachCollection(value);
+    partial void OnSupplierEvaluationInspectionListChanging(ObservableCollection<InspectionItemM> value) => DetachCollection(SupplierEvaluationInspectionList);
+    partial void OnSupplierEvaluationInspectionListChanged(ObservableCollection<InspectionItemM> value) => AttachCollection(value);
 
     /// <summary>
     /// The toolkit exposes this as AddCommand, and the command parameter arrives as serviceType.
